The pulse display column enum is one flat list. Every pulse (F1, C1 … D4, F2, X, SPI) has four columns: width, position, power and on/off. Nothing says which pulse or which property a column belongs to. Code that wants to show or hide a whole pulse, or every power column, has to list the members by hand, and those lists go stale when a pulse is added. I want a way to ask any column for its pulse and its property, and to get all columns of a pulse or of a property. The existing column values should stay as they are.

Today the enum holds the table's column identifiers in a fixed order. First come TxId and Reply. Then each pulse has four members in the same pattern, Width, Pos, Pwr and OnOff, for F1 through F2. RiseFall and Reset follow, and then the X and SPI groups. The grouping is real, but it lives only in the member names and in the doc comments. The type carries nothing that a caller could query.

So any feature that works on a pulse as a unit has to hard-code member lists. That includes hiding all of A2, or showing only the power columns. The most likely place is the settings or menu code that toggles column visibility. Such lists are easy to get wrong, and they miss the X and SPI groups, which sit after RiseFall and Reset rather than with the other pulses.

The information needed is already in the names. Every pulse column is the pulse label followed by one of exactly four suffixes. The four non-pulse columns, TxId, Reply, RiseFall and Reset, end in none of those suffixes. That lets me add lookups without touching the enum's values.

The first design I rejected is adding new members such as AllF1 to the enum. That would change what Enum.GetValues returns. Code that loops over the values to build the table, or that stores column visibility per value, would suddenly meet entries that aren't columns.

The second option is renumbering the enum to encode pulse and kind in bit fields. That would change the integer values. Saved layouts or settings probably key on them, so I don't want that either.

A hand-written lookup table from each column to its pulse and kind is explicit, but it is one more list that has to be kept in step by hand. That is the very problem I'm trying to remove.

Parsing the member name keeps one source of truth. The cost is that the naming pattern becomes a contract, so I'll state it in a remarks block on the enum itself.

Concretely, I'll add a small companion enum for the property a column shows. Its members are None, Width, Pos, Pwr and OnOff. The last four are spelled exactly like the suffixes, so kind.ToString() is the suffix to strip and no second string table is needed. Next to it goes a static extension class with four methods:
- GetKind returns the kind for a column.
- GetPulseName returns the pulse label, or null for non-pulse columns.
- GetPulseColumns returns every column of a named pulse.
- GetKindColumns returns every column of one kind.

The two collection methods walk Enum.GetValues. With implicit values that yields declaration order, so a pulse's columns come back as Width, Pos, Pwr, OnOff, the same order the table uses.

For matching suffixes, I check that the name is strictly longer than the suffix. That way a future member named just "Pos" wouldn't become a pulse with an empty label. I also use ordinal comparison, because these are identifiers and not text for the user. None of the four suffixes is a tail of another, so the order in which they are tried doesn't matter.

Pulse names are compared case-insensitively. A caller passing "spi" or "f1" from a menu label should still get the group. A null or empty pulse name returns an empty array right away. Without that guard, null would compare equal to the null pulse name of TxId, Reply, RiseFall and Reset and return those four, which is clearly not what anyone asking for a pulse means. GetKindColumns with None deliberately returns those four, which gives callers the non-pulse columns for free.

Two examples. F1Pwr today is just value 4, and nothing more can be learned from it. Afterwards, GetKind gives Pwr and GetPulseName gives "F1". SPIOnOff gives OnOff and "SPI". RiseFall gives None and null. GetPulseColumns("c2") gives C2Width, C2Pos, C2Pwr, C2OnOff, while GetPulseColumns("Q9") gives an empty array. GetKindColumns(Pwr) gives F1Pwr, C1Pwr and so on through F2Pwr, then XPwr and SPIPwr.

The existing using line for Windows Forms stays. I need System for Enum and StringComparison, and System.Collections.Generic for the list that builds the results. I'll also add a remark on TxId, Reply, RiseFall and Reset saying they have no pulse, so whoever reads those members knows why the helpers skip them. The existing "Hide/show" summaries stay accurate and are kept.

Several cases should be pinned down by tests:
- Every member either has kind None or has a non-empty pulse name.
- Exactly TxId, Reply, RiseFall and Reset report None.
- Every pulse name returned by GetPulseName yields exactly four columns from GetPulseColumns, one of each kind.
- GetPulseColumns returns nothing for null, empty and unknown names.

Together these catch a future member that breaks the naming pattern, which is the main risk of reading the names.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlvaLor
@@ -5,15 +7,21 @@
 	/// <summary>
 	/// Returns the columns that may be shown in the pulse display table
 	/// </summary>
+	/// <remarks>
+	/// Pulse columns are named pulse label + Width, Pos, Pwr or OnOff; eATCRBSPulseDisplayTableColsExt
+	/// relies on this pattern to group columns by pulse and by property.
+	/// </remarks>
 	public enum eATCRBSPulseDisplayTableCols
 	{
 		/// <summary>
 		/// Hide/show target Id column
 		/// </summary>
+		/// <remarks>Not tied to a pulse</remarks>
 		TxId,
 		/// <summary>
 		/// Hide/show reply column
 		/// </summary>
+		/// <remarks>Not tied to a pulse</remarks>
 		Reply,
 		/// <summary>
 		/// Hide/show F1 Width column
@@ -242,10 +250,12 @@
 		/// <summary>
 		/// Hide/show rise/fall column
 		/// </summary>
+		/// <remarks>Not tied to a pulse</remarks>
 		RiseFall,
 		/// <summary>
 		/// Hide/show reset column
 		/// </summary>
+		/// <remarks>Not tied to a pulse</remarks>
 		Reset,
 		/// <summary>
 		/// Hide/show X Width column
@@ -280,4 +290,102 @@
 		/// </summary>
 		SPIOnOff
 	}
+
+	/// <summary>
+	/// Identifies which pulse property a pulse display table column shows
+	/// </summary>
+	public enum eATCRBSPulseDisplayTableColKind
+	{
+		/// <summary>
+		/// Column is not tied to a single pulse
+		/// </summary>
+		None,
+		/// <summary>
+		/// Pulse width column
+		/// </summary>
+		Width,
+		/// <summary>
+		/// Pulse position column
+		/// </summary>
+		Pos,
+		/// <summary>
+		/// Pulse power column
+		/// </summary>
+		Pwr,
+		/// <summary>
+		/// Pulse on/off column
+		/// </summary>
+		OnOff
+	}
+
+	/// <summary>
+	/// Helpers for grouping pulse display table columns by pulse and by property
+	/// </summary>
+	public static class eATCRBSPulseDisplayTableColsExt
+	{
+		private static readonly eATCRBSPulseDisplayTableColKind[] PulseKinds =
+		{
+			eATCRBSPulseDisplayTableColKind.Width,
+			eATCRBSPulseDisplayTableColKind.Pos,
+			eATCRBSPulseDisplayTableColKind.Pwr,
+			eATCRBSPulseDisplayTableColKind.OnOff
+		};
+
+		/// <summary>
+		/// Returns which pulse property the column shows, or None if the column is not tied to a pulse
+		/// </summary>
+		public static eATCRBSPulseDisplayTableColKind GetKind(this eATCRBSPulseDisplayTableCols col)
+		{
+			string name = col.ToString();
+			foreach (eATCRBSPulseDisplayTableColKind kind in PulseKinds)
+			{
+				string suffix = kind.ToString();
+				if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+					return kind;
+			}
+			return eATCRBSPulseDisplayTableColKind.None;
+		}
+
+		/// <summary>
+		/// Returns the pulse the column belongs to (e.g. "F1", "SPI"), or null if the column is not tied to a pulse
+		/// </summary>
+		public static string GetPulseName(this eATCRBSPulseDisplayTableCols col)
+		{
+			eATCRBSPulseDisplayTableColKind kind = col.GetKind();
+			if (kind == eATCRBSPulseDisplayTableColKind.None)
+				return null;
+			string name = col.ToString();
+			return name.Substring(0, name.Length - kind.ToString().Length);
+		}
+
+		/// <summary>
+		/// Returns all columns of the named pulse (case-insensitive) in declaration order; empty if there are none
+		/// </summary>
+		public static eATCRBSPulseDisplayTableCols[] GetPulseColumns(string pulseName)
+		{
+			List<eATCRBSPulseDisplayTableCols> cols = new List<eATCRBSPulseDisplayTableCols>();
+			if (string.IsNullOrEmpty(pulseName))
+				return cols.ToArray();
+			foreach (eATCRBSPulseDisplayTableCols col in Enum.GetValues(typeof(eATCRBSPulseDisplayTableCols)))
+			{
+				if (string.Equals(col.GetPulseName(), pulseName, StringComparison.OrdinalIgnoreCase))
+					cols.Add(col);
+			}
+			return cols.ToArray();
+		}
+
+		/// <summary>
+		/// Returns all columns showing the given property in declaration order; None gives the non-pulse columns
+		/// </summary>
+		public static eATCRBSPulseDisplayTableCols[] GetKindColumns(eATCRBSPulseDisplayTableColKind kind)
+		{
+			List<eATCRBSPulseDisplayTableCols> cols = new List<eATCRBSPulseDisplayTableCols>();
+			foreach (eATCRBSPulseDisplayTableCols col in Enum.GetValues(typeof(eATCRBSPulseDisplayTableCols)))
+			{
+				if (col.GetKind() == kind)
+					cols.Add(col);
+			}
+			return cols.ToArray();
+		}
+	}
 }
